Page size transformation trusts whatever user unit it is given. A unit of zero collapses the size to nothing, a negative one gives negative width and height, and NaN or infinity spreads into both sides. None of these can describe a page scale, yet the caller gets the broken size back with no sign that anything is wrong, and any layout built on it goes wrong too. A unit that is not a positive finite number should be treated as if none had been specified, without throwing. Results for valid units, and the swapping of sides for rotated pages, must stay as they are.

GetTransformedSize takes a size, a rotation and a user unit, and it treats the last two unequally. The rotation goes through PdfMatrix.GetNormalizedRotate before anything tests it. The user unit is used raw: it is compared with 1 to decide whether there is anything to do, compared with 1 again to decide whether to scale, and then multiplied into width and height. Nothing asks whether the number makes sense as a scale.

That is the whole cause. Comparing with 1 separates "no scaling" from "scaling", but it lets every other double through as a legitimate factor. A user unit says how large one unit of page space is relative to the default, so only a positive finite number means anything. Zero, negative numbers, infinities and NaN all fail the equality test, reach the multiplication and come out as a PdfSize that looks like any other.

Take a size of (612, 792) with rotation 0 and user unit 0. Today the early return is skipped because 0 is not 1, both sides are multiplied by 0, and the result is (0, 0). With the unit normalized first, 0 becomes 1, the early return applies and (612, 792) comes back untouched. With rotation 90 and unit -1, the present lines scale to -612 and -792 and then swap, giving (-792, -612). Under the new lines the unit becomes 1, scaling is skipped, the swap still happens and the result is (792, 612). NaN today makes both sides NaN; afterwards it behaves like the other two.

The choice is between throwing, clamping and falling back. Throwing is the strictest, but the unit probably originates in a document being read, and a page whose unit is nonsense still has a perfectly usable size. Refusing to report that size would turn a small defect in the input into a failure for the caller. Clamping to some small positive number would invent a scale nobody asked for. Taking the absolute value would repair only the negative case and would be a guess even there. The parameter already defaults to 1 when it is omitted, so reading an unusable value as an omitted one follows a rule the method already has.

I want the check inside this method rather than at its callers. PdfPage calls it, as do the signature and toggle button appearances, and those last two pass a unit of 1, so they get exactly what they get now. PdfPage is probably where a unit from a document comes in. If other code there applies the same unit to a coordinate transform, whether it copes with bad values still has to be checked, but that is a separate question from what this method returns.

The test itself is short: the unit must be greater than 0 and must not be infinite. NaN needs no separate clause, because every ordered comparison with NaN is false, so it fails the first half. That is easy to miss when reading, so it deserves a comment. Negative infinity also fails the first half, which leaves the infinity check to catch only the positive one. I put this in a small private helper, GetNormalizedUserUnit, so that the method body reads as two normalizations followed by the work.

The value 1 now carries a second meaning, since it is the fallback as well as the "nothing to scale" marker and the parameter default. If those ever drifted apart, the early return would stop matching what the helper hands back. A private constant, DefaultUserUnit, ties them together. It is a compile-time constant of the same value, so the optional parameter keeps its default of 1 and existing calls compile as before.

I leave valid but extreme units alone. A very small positive unit still gives a very small size, and a huge finite one can still overflow when multiplied. Any cutoff would be arbitrary, and it would change results for input that is formally correct. The documentation should therefore promise only what the code does: positive finite units are applied, everything else counts as unspecified.

Tests should pin down 0, a negative unit, NaN and both infinities, each with rotation 0 and rotation 90, expecting the unscaled size in the first case and the swapped unscaled size in the second. Two more cases guard against overreach: a unit of 0.5, which must still halve both sides, and the documented example of (612, 792) with rotation 90 and unit 2, which must still give (1584, 1224).

@@ -22,23 +22,36 @@
     public double Height { get; }
 
     /// <summary>
+    /// The user unit that leaves a size unscaled.
+    /// It applies when no user unit, or an unusable one, is specified.
+    /// </summary>
+    private const double DefaultUserUnit = 1;
+
+    /// <summary>
     /// Apply transformations to the specified <paramref name="size"/>.
     /// The width and height are swapped if the specified <paramref name="rotate"/> is 90 or 270.
-    /// Size values are multiplied by the specified <paramref name="userUnit"/>.
+    /// Size values are multiplied by the specified <paramref name="userUnit"/> if it is a positive finite number.
+    /// Any other value cannot describe a scale and is treated as if no user unit was specified.
     /// Returns the transformed size.
     /// </summary>
     /// <param name="size">The size.</param>
     /// <param name="rotate">The rotation in degrees.</param>
-    /// <param name="userUnit">The user unit.</param>
+    /// <param name="userUnit">
+    /// The user unit. Zero, negative, infinite and NaN values are replaced with the default user unit.
+    /// </param>
     /// <returns>The transformed size.</returns>
-    internal static PdfSize GetTransformedSize(PdfSize size, int rotate, double userUnit = 1)
+    internal static PdfSize GetTransformedSize(PdfSize size, int rotate, double userUnit = DefaultUserUnit)
     {
         // The rotation is normalized first so the 90/270 test sees the normalized value.
         rotate = PdfMatrix.GetNormalizedRotate(rotate);
         var shouldSwapSides = rotate == 90 || rotate == 270;
 
-        // With no swap and a unit of 1, the input is returned unchanged.
-        if (!shouldSwapSides && userUnit == 1)
+        // The user unit is normalized before it is compared or multiplied, so an unusable value
+        // cannot collapse the size, flip its sign or turn it into NaN.
+        userUnit = GetNormalizedUserUnit(userUnit);
+
+        // With no swap and the default unit, the input is returned unchanged.
+        if (!shouldSwapSides && userUnit == DefaultUserUnit)
             return size;
 
         var width = size.Width;
@@ -46,13 +59,28 @@
 
         // Scaling happens before the swap. For example, (612, 792) with rotate 90 and userUnit 2
         // gives (1584, 1224).
-        if (userUnit != 1)
+        if (userUnit != DefaultUserUnit)
         {
             width *= userUnit;
             height *= userUnit;
         }
 
         return !shouldSwapSides ? new PdfSize(width, height) : new PdfSize(height, width);
+    }
+
+    /// <summary>
+    /// Returns the specified <paramref name="userUnit"/> if it is a positive finite number;
+    /// otherwise, returns the default user unit.
+    /// </summary>
+    /// <param name="userUnit">The user unit.</param>
+    /// <returns>A user unit that is safe to multiply size values with.</returns>
+    private static double GetNormalizedUserUnit(double userUnit)
+    {
+        // NaN needs no test of its own because it never compares greater than zero.
+        if (userUnit > 0 && !double.IsInfinity(userUnit))
+            return userUnit;
+
+        return DefaultUserUnit;
     }
 
     public override string ToString() => "[" + this.Width + "; " + this.Height + "]";
